A league tier stores its start and end windows as four loose integers each, and nothing in the class puts them together. Every caller that wants to know whether a tier's sign-up or closing window is open right now, how long a window lasts, or when it next opens has to rebuild the hour/minute arithmetic itself. Windows that run past midnight, such as 22:00 to 02:00, are especially easy to get wrong. The tier should answer these questions itself, with one consistent rule for where a window begins and ends.

Today the class is a plain holder. Each window is kept as four ints, and each int has its own getter and setter. The doc comment on the start window says so outright: the four values are set independently and never combined here. The header adds that nothing range-checks them. So the class knows, for example, that a window runs 20:00 to 20:30, but it cannot say whether 20:15 falls inside it. Every consumer that needs that answer has to work it out again, and each of them has to decide alone what happens at the edges.

The most useful thing the tier can offer is a question asked against a clock time. Is the start window open at this moment, and is the end window open at this moment? Close behind come two more. How many minutes does each window span? When does each window next open after a given moment? All four rest on the same step, turning an hour/minute pair into minutes since midnight. So I put that step in one private helper and build the window logic on it once, shared by both windows.

I treat a window as half-open. The start minute is inside and the end minute is outside. With 20, 0, 20, 30 stored, the start bound is 1200 and the end bound is 1230. A time of 20:15 maps to 1215 and is inside. A time of 20:30 maps to 1230 and is outside. Back-to-back windows, such as 20:00 to 20:30 followed by 20:30 to 21:00, then never overlap by a minute. A closed interval would count 20:30 in both. The time of day is taken from the DateTime's Hour and Minute only, so 20:29:59 still counts as minute 1229 and is open.

Midnight needs its own rule. If the end bound is below the start bound, I read the window as wrapping into the next day. For 22:00 to 02:00 the bounds are 1320 and 120, and the check becomes "at or after 1320, or before 120". At 01:00 the time maps to 60, so the window is open. At 03:00 it maps to 180, so it is closed. Equal bounds mean an empty window that is never open. The only other reading would be a full day. But a full day can already be written as 0, 0, 24, 0, which gives bounds 0 and 1440 and covers every minute of the day. So the empty reading loses nothing.

Because the setters stay unchecked, I do not fold the bounds onto the clock inside the open-check. Folding 24:00 down to 0 would turn 0:00–24:00 into an empty window and make 20:00–24:00 look like a wrap. Keeping the raw minute values lets 24 as an end hour work naturally. Odd values such as a minute of 75 simply give hour*60+75, the same arithmetic the stored numbers imply. I considered adding range validation in the setters instead. That would change what callers can store today, and the header promises that any int is accepted, so the setters stay as they are.

The window length follows the same rule. When the end is not below the start it is end minus start, so 20:00–20:30 gives 30 and equal bounds give 0, which agrees with the empty-window reading. When the end is below the start the window wraps, and the length is end plus a day minus start. For 22:00–02:00 that is 120 + 1440 − 1320 = 240 minutes. I expose these as read-only properties next to the existing ones. They are derived values with no setter, and there is no stored state to keep in sync.

Next opening needs more care. I take the start bound, add it to the date part of the given moment, and move one day forward if that candidate is not strictly after the moment. For a 20:00 start asked at 19:00, the answer is 20:00 the same day. Asked at 21:00, it is 20:00 the next day. Asked at exactly 20:00, it is also the next day, because the question is when the window opens after now, not whether it is open now. The open-check already covers that second question.

For next opening I do fold the bound into 0..1439 with a double modulo. A raw value is only a time of day here, and an unfolded hugely negative or large value added to the date could run past the range DateTime accepts. With the folding, every input yields a moment within one day after the given one. The fold keeps negative inputs non-negative, so a bound of −60 lands on 23:00. For ordinary values it changes nothing.

The day length appears in both the wrap-length sum and the fold, so I give it a private constant rather than repeating 1440 or 24*60. It sits with the other private fields. It is private and const, so nothing outside the class gains or loses a name.

DateTime lives in System, and the file currently has no using directives at all. So I add one above the namespace. The alternative is writing System.DateTime at every use, and nothing else in this file qualifies names that way.

Comments have to follow. The start-window doc comment now says the values are never combined here, and that becomes false, so I rewrite it to describe the half-open reading and the midnight wrap. The end-window comment says it uses the same layout. I extend it to say it is read by the same rules, so a reader does not wonder whether end windows behave differently. The header gains a sentence saying the windows can be tested against a clock time and that an end before a start wraps past midnight. The part about no range checks stays true and stays.

Nothing existing changes shape. Every current property keeps its name, type, getter and setter, and the static constructor is left exactly as it is. The new members are additive: two instance methods for the open checks, two for the next opening, two read-only length properties, and private helpers. No callers of this class turn up in the program yet, so there is no consumer to adjust. Any code that does start using the new members gets one shared definition of the window edges.

A test should pin down the edges. For a start window of 20:00–20:30, 19:59 and 20:30 are closed, while 20:00 and 20:29 are open. For 22:00–02:00, 23:00 and 01:59 are open while 02:00 and 21:59 are closed, and the length is 240. Equal bounds are never open and have length 0. For 0:00–24:00, both 00:00 and 23:59 are open. For next start with a 20:00 start, 19:00 gives the same day and 20:00 or 21:00 give the following day. A start hour of −1 should give 23:00 rather than an exception. The same cases run against the end window should match exactly, since both sides share the helpers.

@@ -2,7 +2,11 @@
  * Holds one league tier: level, name, a count, upgrade and downgrade counts, a CanJoin flag, and
  * two time windows, each given as hour/minute pairs. Values are stored without range checks, so
  * any int is accepted for hours and minutes.
+ * Each window can be tested against a clock time; a window whose end lies before its start
+ * wraps past midnight.
  */
+using System;
+
 namespace Logic7Xiong
 {
 	public class LeagueInfo
@@ -11,15 +15,18 @@
 		private string name;
 		/// <summary>
 		/// The start window spans StartHour:StartMinute to StartToHour:StartToMinute, so 20:00 to
-		/// 20:30 is stored as 20, 0, 20, 30. The four values are set independently and never
-		/// combined here.
+		/// 20:30 is stored as 20, 0, 20, 30. The four values are set independently; the window
+		/// checks read them as one half-open range, from the start minute inclusive to the end
+		/// minute exclusive. An end before the start wraps past midnight, equal bounds mean an
+		/// empty window, and 0, 0, 24, 0 covers the whole day.
 		/// </summary>
 		private int startHour;
 		private int startMinute;
 		private int startToHour;
 		private int startToMinute;
 		/// <summary>
-		/// The end window uses the same four-part layout as the start window.
+		/// The end window uses the same four-part layout as the start window and is read by the
+		/// same rules.
 		/// </summary>
 		private int endHour;
 		private int endMinute;
@@ -29,6 +36,7 @@
 		private int upgradeNum;
 		private int downgradeNum;
 		private bool canJoin;
+		private const int MinutesPerDay=24*60;
 
 		public int Level
 		{
@@ -209,6 +217,108 @@
 			{
 				canJoin=value;
 			}
+		}
+
+		/// <summary>
+		/// Length of the start window in minutes, counting a wrap past midnight.
+		/// </summary>
+		public int StartWindowMinutes
+		{
+			get
+			{
+				return WindowLength(ToMinutes(startHour,startMinute),ToMinutes(startToHour,startToMinute));
+			}
+		}
+
+
+		/// <summary>
+		/// Length of the end window in minutes, counting a wrap past midnight.
+		/// </summary>
+		public int EndWindowMinutes
+		{
+			get
+			{
+				return WindowLength(ToMinutes(endHour,endMinute),ToMinutes(endToHour,endToMinute));
+			}
+		}
+
+
+		/// <summary>
+		/// True when the hour and minute of the given time lie inside the start window.
+		/// </summary>
+		public bool IsStartOpen(DateTime time)
+		{
+			return IsInWindow(ToMinutes(startHour,startMinute),ToMinutes(startToHour,startToMinute),time);
+		}
+
+
+		/// <summary>
+		/// True when the hour and minute of the given time lie inside the end window.
+		/// </summary>
+		public bool IsEndOpen(DateTime time)
+		{
+			return IsInWindow(ToMinutes(endHour,endMinute),ToMinutes(endToHour,endToMinute),time);
+		}
+
+
+		/// <summary>
+		/// The first moment strictly after the given time at which the start window opens.
+		/// </summary>
+		public DateTime GetNextStart(DateTime now)
+		{
+			return NextOpening(ToMinutes(startHour,startMinute),now);
+		}
+
+
+		/// <summary>
+		/// The first moment strictly after the given time at which the end window opens.
+		/// </summary>
+		public DateTime GetNextEnd(DateTime now)
+		{
+			return NextOpening(ToMinutes(endHour,endMinute),now);
+		}
+
+
+		private static int ToMinutes(int hour,int minute)
+		{
+			return hour*60+minute;
+		}
+
+
+		private static bool IsInWindow(int from,int to,DateTime time)
+		{
+			int t=time.Hour*60+time.Minute;
+			if(from==to)
+			{
+				return false;
+			}
+			if(from<to)
+			{
+				return t>=from&&t<to;
+			}
+			return t>=from||t<to;
+		}
+
+
+		private static int WindowLength(int from,int to)
+		{
+			if(to>=from)
+			{
+				return to-from;
+			}
+			return to+MinutesPerDay-from;
+		}
+
+
+		private static DateTime NextOpening(int from,DateTime now)
+		{
+			int minuteOfDay=((from%MinutesPerDay)+MinutesPerDay)%MinutesPerDay;
+			DateTime candidate=now.Date.AddMinutes(minuteOfDay);
+			if(candidate<=now)
+			{
+				candidate=candidate.AddDays(1);
+			}
+			return candidate;
 		}
 
 		static LeagueInfo()
